The save helper can store positions, but not rotations. Anything saved today comes back with its position only; its orientation is lost unless each caller invents its own encoding. Squeezing four numbers through the three-component vector path silently drops the fourth. I want rotations stored and read back the same way vectors are: one PlayerPrefs string per key, exact and culture-independent. Reading a missing or damaged value must give a usable "no rotation" rather than a degenerate all-zero one. Existing vector saves must read exactly as they do now.

The vector support here has two halves. WriteVector3 writes "x,y,z" with each float in the "R" format under the invariant culture, so it reads back bit-exact in any language. ParseVector3 splits on commas, reads at most three parts with float.TryParse, and leaves any missing or unparseable component at 0. For an empty or null string it returns Vector3.zero. Callers use this for object positions, storing under a key like PrefKey+objId+"V3". Nothing handles a Quaternion, so an object's rotation has no place in a save.

A caller could try to get by with the vector path, but it breaks. ParseVector3 stops after the third part, so "0,0.7071068,0,0.7071068" (90 degrees about y) reads as (0, 0.7071068, 0) and the w component is gone. Storing Euler angles through WriteVector3 would also work after a fashion. It would lose exactness, though, since converting to and from eulerAngles is not round-trip stable, and it would push that conversion into every caller. A matching pair for rotations in this class keeps the format decision in one place.

The rotation format follows the vector one: "x,y,z,w", each component written with ToString("R", CultureInfo.InvariantCulture) and separated by commas. WriteQuaternion sits directly after WriteVector3 and mirrors it line for line. ParseQuaternion mirrors ParseVector3.

The loop in ParseVector3 is exactly what the rotation reader needs, just with four slots instead of three. I don't want a second copy of that loop. I will pull it into a private helper, ParseFloats(string s, float[] values). It splits on ',', reads up to values.Length parts with the same NumberStyles.Float and invariant culture, and writes only the entries that parse, leaving the rest as the caller initialised them. ParseVector3 then creates new float[3], calls the helper and builds the Vector3. For vectors the behaviour is unchanged: null or empty gives zero, "1,2,3,4" still gives (1, 2, 3), and "1,,x" gives (1, 0, 0). The comment about extra parts being ignored moves onto the helper and is worded for any length. The note above ParseVector3 stays accurate.

The defaults are where rotations differ from vectors. An all-zero quaternion is not a rotation; using it in Unity gives garbage or NaNs. So ParseQuaternion seeds its array with { 0, 0, 0, 1 }. Then an empty or missing key gives Quaternion.identity, and a string holding only "x,y,z" gets w = 1. One case slips past the seeding: a string that parses to four explicit zeros, such as "0,0,0,0". I treat that like an unreadable string and return Quaternion.identity as well. A rotation written by WriteQuaternion is all zeros only if an all-zero Quaternion was passed in, so this mostly affects damaged data.

I deliberately do not normalise a partially parsed result. If "0,0.7071068" survives from damaged data, the reader returns (0, 0.7071068, 0, 1). That is not unit length, but it is faithful to what was stored, and the vector reader does not correct partial data either. Quaternion.Normalize also varies between Unity versions, and I would rather not depend on it here. The header comment of the class changes from "arrays and vectors" to "arrays, vectors and rotations" so it still describes what the class stores.

Some examples with the new lines. WriteQuaternion of Quaternion.Euler(0, 90, 0) stores roughly "0,0.707106769,0,0.707106769" (the exact digits are whatever "R" gives). ParseQuaternion of that string returns the same four floats bit for bit. ParseQuaternion("") returns identity, while ParseVector3("") still returns Vector3.zero. ParseQuaternion("1,2,3,4,5") reads (1, 2, 3, 4) and ignores the fifth part, just as the vector reader ignores its fourth.

Tests should pin down a few things. A write/read round trip must be exact for a handful of rotations, including negative components. Missing or empty keys, "x,y,z"-only strings and "0,0,0,0" must give identity or w = 1 as described. Extra parts must be ignored. All of this should also hold under a culture that uses ',' as the decimal separator. ParseVector3 needs the same set of checks it would have had before: empty, three parts, four parts and an unparseable middle part, so the move into the shared helper is proven harmless.

@@ -4,7 +4,7 @@
 using System.Globalization;
 using System.Text;
 
-// Stores arrays and vectors as one PlayerPrefs string each, under exactly the given key.
+// Stores arrays, vectors and rotations as one PlayerPrefs string each, under exactly the given key.
 // Numbers are written in the invariant culture, so a save reads back the same in any language.
 public static class GameDataSaver
 {
@@ -122,23 +122,54 @@
 			v.z.ToString("R", CultureInfo.InvariantCulture));
 	}
 
+	// rotations: "x,y,z,w", each float written so that it reads back exactly
+	public static void WriteQuaternion(string key, Quaternion q)
+	{
+		PlayerPrefs.SetString(key,
+			q.x.ToString("R", CultureInfo.InvariantCulture) + "," +
+			q.y.ToString("R", CultureInfo.InvariantCulture) + "," +
+			q.z.ToString("R", CultureInfo.InvariantCulture) + "," +
+			q.w.ToString("R", CultureInfo.InvariantCulture));
+	}
+
 	// Vector3.zero for an empty or unreadable string; a missing component is 0
 	public static Vector3 ParseVector3(string s)
 	{
 		float[] xyz = new float[3];
+		ParseFloats(s, xyz);
+		return new Vector3(xyz[0], xyz[1], xyz[2]);
+	}
+
+	// Quaternion.identity for an empty or unreadable string; a missing x, y or z is 0 and a
+	// missing w is 1
+	public static Quaternion ParseQuaternion(string s)
+	{
+		float[] xyzw = new float[] { 0f, 0f, 0f, 1f };
+		ParseFloats(s, xyzw);
+		// All four zero is no rotation at all; treat it like an unreadable string.
+		if (xyzw[0] == 0f && xyzw[1] == 0f && xyzw[2] == 0f && xyzw[3] == 0f)
+		{
+			return Quaternion.identity;
+		}
+		return new Quaternion(xyzw[0], xyzw[1], xyzw[2], xyzw[3]);
+	}
+
+	// Fills values from a comma-separated string; a part that is missing or does not parse
+	// leaves its entry as it was, and parts past values.Length are ignored: "1,2,3,4" gives
+	// (1, 2, 3) for a vector.
+	static void ParseFloats(string s, float[] values)
+	{
 		if (s != null && s.Length > 0)
 		{
 			string[] parts = s.Split(',');
-			// Parts past the third are ignored: "1,2,3,4" gives (1, 2, 3).
-			for (int i = 0; i < parts.Length && i < 3; i++)
+			for (int i = 0; i < parts.Length && i < values.Length; i++)
 			{
 				float f;
 				if (float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
 				{
-					xyz[i] = f;
+					values[i] = f;
 				}
 			}
 		}
-		return new Vector3(xyz[0], xyz[1], xyz[2]);
 	}
 }
